The eight level tables in this quality profile all follow one rule: plain groups at Large, `_LM` lightmaps at XLarge, and a `pickups_coins` entry at Large. Yet each table spells that rule out again, one `Add` call per name. Changing a level's size, or the coins quality, means editing every entry by hand. A lightmap key that loses its `_LM` suffix would silently take on the wrong level.

I want the rule stated once and each level reduced to the list of its group and lightmap names. Every lookup must give exactly the same key and folder size as today.

Each of the eight level getters does the same work. `NewYorkQuality`, `ArmyBaseQuality`, `LogResortQuality`, `CampusQuality`, `GhostTownQuality`, `TrainStationQuality`, `MallQuality` and `FunFairBeachQuality` each check their `m_cached` field for null. Each then assigns a new `Dictionary<string, MaterialQuality>` to that field and fills it with one `Add` call per key. The quality inside every call is spelled out in place. Non-lightmap groups get `eFolderQuality.Large`, keys ending in `_LM` get `eFolderQuality.XLarge`, and `pickups_coins` gets `eFolderQuality.Large`.

The real information in each table is only which names a level has and which of them carry lightmaps. Everything else is the same rule repeated about 120 times. The `FunFairBeachQuality` comment already admits the cost: changing the coins quality has to happen in eight places.

There is also a quieter risk. The XLarge level is tied to the `_LM` suffix only by convention. Nothing stops a lightmap from being written as `"mall_props_lm"` or without the suffix at all. The comment in `NewYorkQuality` points out that the comparer is ordinal and case-sensitive. That means such a typo produces a different key, and lookups for the real name miss the entry.

My plan is to describe each level as two arrays of names. The first holds the non-lightmap groups. The second holds the lightmapped groups, written without their suffix. One private static helper, `BuildLevelQuality`, turns the two arrays into the dictionary. It walks the group array in order and adds each name at a shared group quality. If the name is the coins group, it uses a separate coins quality instead. It then walks the lightmap array, appends `LightmapSuffix`, and adds each key at a shared lightmap quality.

The shared values become fields at the top of the class:
- `PickupsCoinsGroup` and `LightmapSuffix` as string constants.
- `s_LevelGroupQuality`, `s_LevelLightmapQuality` and `s_PickupsCoinsQuality` as static readonly `eFolderQuality` values.

I use static readonly rather than const for the qualities. That way the code compiles no matter how `eFolderQuality` is declared, since I only ever use it through its named members. With these fields in place, the suffix is always exactly `_LM` and the XLarge level is stated once. The class summary says the class declares no fields of its own, so that sentence has to change. The cache tables are still inherited; the new fields are shared and read-only.

I considered keeping the `Add` calls and only replacing the inline `eFolderQuality.Large` and `eFolderQuality.XLarge` with the shared fields. That would fix the "eight places" problem for the levels, but each level would still be a wall of calls. The lightmap suffix would still be typed by hand in every key.

I also considered having the helper always add `pickups_coins` itself at the end of the group list. That would drop the name from the arrays entirely, but it would reorder `NewYorkQuality`. There the coins entry sits before `newyork_billboards`, as the thirteenth of fourteen groups. `Dictionary` enumeration usually follows insertion order, and something might walk these tables. So I keep `PickupsCoinsGroup` inside each group array at exactly its current position and let the helper pick its quality by name. Insertion order is then unchanged in all eight tables.

Here is one example. Under the present lines, `NewYorkQuality["newyork_road_LM"]` is a `MaterialQuality` built from `eFolderQuality.XLarge`, and `NewYorkQuality["pickups_coins"]` is one built from `eFolderQuality.Large`. Under the new lines, `"newyork_road"` stands in the lightmap array. The helper produces the key `"newyork_road_LM"` with `s_LevelLightmapQuality`, which is XLarge. `PickupsCoinsGroup` in the group array produces `"pickups_coins"` with `s_PickupsCoinsQuality`, which is Large.

A second example is `CampusQuality`. Today it has 13 keys, from `"campus_alpha"` through `"campus_props_LM"`. With the new lines, 9 group names and 4 lightmap stems give the same 13 keys, in the same order, with the same sizes. Every table keeps the entry count its summary states: 20, 15, 15, 13, 13, 14, 13 and 15.

The helper creates a new `MaterialQuality` for every key, as the `Add` calls do today, so no two keys share an instance. That matters for the comment in `ArmyBaseQuality`. It also keeps the `CampusQuality` remark about 13 allocations on first read true.

I pass the combined length of both arrays as the dictionary's initial capacity. That avoids regrowth without changing the comparer, which stays the default ordinal, case-sensitive one. The `GhostTownQuality` note about exact casing, such as `ghosttown_building_A`, therefore still holds.

One behaviour shifts slightly, and only in a case that cannot happen with today's names. The helper builds the table in a local variable and returns it whole, so the cache field is assigned only after every `Add` has succeeded. Today the field is assigned first, and the `LogResortQuality` comment says a throwing `Add` would leave a partly filled table cached.

After the change, a duplicate key still throws the same `ArgumentException` from `Dictionary.Add`. The field stays null, so the next read throws again instead of handing back half a table. All keys are distinct now, so no caller can observe the difference. I rewrite that comment to describe the new rule.

Several other comments go stale and need rewriting:
- The `NewYorkQuality` duplicate-key comment should say that keys come from the names in both lists.
- The `ArmyBaseQuality` comment about `Add` calls should credit the helper instead.
- The `TrainStationQuality` note about adding one `Add` call and using "the XLarge block" should describe adding a name to the right list.
- The `FunFairBeachQuality` comment should say the coins quality now lives in one place.

The comments on the null check, the shared returned instance and the lifetime of `MallQuality` are still accurate and stay as they are.

Nothing public changes. The eight properties keep their names, types and lazy pattern. The constructor is untouched, and `CONST.cs` still creates the profile with `new AndroidFastLargeDeviceQualityMM()` and gets the same `BaseDeviceQuality`. The protected setting overrides are not involved.

A test should read each of the eight properties on a fresh instance and compare the full ordered key list and each entry's quality against today's table. For NewYork, the order must include `pickups_coins` at position 13 before `newyork_billboards`. The test should also check that every key ending in `_LM` maps to XLarge and every other key maps to Large. Finally, it should check that a second read returns the same dictionary instance as the first.

@@ -12,12 +12,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Declares no fields of its own, so the m_cached tables it fills must be inherited. Any two
-/// instances therefore keep separate caches, and each builds its own tables on first use.
+/// Its only fields are shared, read-only values for the level tables, so the m_cached tables it
+/// fills must be inherited. Any two instances therefore keep separate caches, and each builds its
+/// own tables on first use.
 /// </summary>
 public class AndroidFastLargeDeviceQualityMM : BaseDeviceQuality
 {
 
+    // Shared by every level table below. Group names get s_LevelGroupQuality, lightmap names get
+    // LightmapSuffix appended and s_LevelLightmapQuality, and the coins group gets its own value.
+    private const string PickupsCoinsGroup = "pickups_coins";
+    private const string LightmapSuffix = "_LM";
+    private static readonly eFolderQuality s_LevelGroupQuality = eFolderQuality.Large;
+    private static readonly eFolderQuality s_LevelLightmapQuality = eFolderQuality.XLarge;
+    private static readonly eFolderQuality s_PickupsCoinsQuality = eFolderQuality.Large;
+
     /// <summary>
     /// Chains to the base constructor and adds no set-up of its own, so the cache fields start with
     /// whatever value the base leaves them. The lazy getters below depend on that value being null,
@@ -218,6 +227,28 @@
         {
             return 60;
         }
+    }
+
+    /// <summary>
+    /// Builds one level table in the order given: each group name at s_LevelGroupQuality, or at
+    /// s_PickupsCoinsQuality for the coins group wherever it appears, then each lightmap name with
+    /// LightmapSuffix appended at s_LevelLightmapQuality. Every key gets its own MaterialQuality.
+    /// A duplicate key throws ArgumentException from Dictionary.Add before the table is returned.
+    /// </summary>
+    private static Dictionary<string, MaterialQuality> BuildLevelQuality(string[] groups, string[] lightmaps)
+    {
+        Dictionary<string, MaterialQuality> table = new Dictionary<string, MaterialQuality>(groups.Length + lightmaps.Length);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string group = groups[i];
+            eFolderQuality quality = group == PickupsCoinsGroup ? s_PickupsCoinsQuality : s_LevelGroupQuality;
+            table.Add(group, new MaterialQuality(quality));
+        }
+        for (int i = 0; i < lightmaps.Length; i++)
+        {
+            table.Add(lightmaps[i] + LightmapSuffix, new MaterialQuality(s_LevelLightmapQuality));
+        }
+        return table;
     }
 
     /// <summary>
@@ -234,34 +265,17 @@
             // property sees.
             if (m_cachedNewYorkQuality == null)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key. Every key in this
-                // block is distinct, so a new entry must not reuse a name already listed here. The
-                // default string comparer is ordinal and case-sensitive, so "newyork_road_LM" and
-                // "newyork_road_lm" would count as two different keys.
-                m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_metro", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_ramps", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_road", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                m_cachedNewYorkQuality.Add("newyork_billboards", new MaterialQuality(eFolderQuality.Large));
-
-                // lightmap
-                m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // Dictionary.Add throws ArgumentException on a duplicate key. Every key built from
+                // these lists is distinct, so a new name must not repeat one already listed. The
+                // default string comparer is ordinal and case-sensitive, and the suffix is always
+                // appended as "_LM", so "newyork_road" below becomes exactly "newyork_road_LM".
+                m_cachedNewYorkQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "newyork_alpha", "newyork_buildings_brooklyn", "newyork_buildings_shops", "newyork_buildings_timessquare",
+                        "newyork_buildings_wallstreet", "newyork_graffitisalpha", "newyork_ground_tiles", "newyork_metro", "newyork_props",
+                        "newyork_ramps", "newyork_road", "newyork_sky", PickupsCoinsGroup, "newyork_billboards" },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "newyork_props", "newyork_buildings01", "newyork_buildings02", "newyork_buildings03", "newyork_ground", "newyork_road" });
             }
             // On the first read this returns the table just built. On every later read the build
             // block is skipped and the same object comes back.
@@ -280,27 +294,14 @@
             if (m_cachedArmyBaseQuality == null)
             {
                 // Filled in the same order as the other tables, non-lightmap groups first and then
-                // lightmaps. Each Add call makes a new MaterialQuality, so no two keys share one
-                // instance.
-                m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_buildingbrick", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_concrete01", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_concrete02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_concrete03", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_flare", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_plane", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("armybase_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedArmyBaseQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-
-                // lightmap
-                m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // lightmaps. The helper makes a new MaterialQuality for each key, so no two keys
+                // share one instance.
+                m_cachedArmyBaseQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "armybase_alpha", "armybase_billboards", "armybase_buildingbrick", "armybase_concrete01", "armybase_concrete02",
+                        "armybase_concrete03", "armybase_flare", "armybase_ground", "armybase_plane", "armybase_props", "armybase_sky", PickupsCoinsGroup },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "armybase_alpha", "armybase_ground", "armybase_props" });
             }
             return m_cachedArmyBaseQuality;
         }
@@ -317,26 +318,14 @@
         {
             if (m_cachedLogResortQuality == null)
             {
-                // Once this assignment runs the field is no longer null. If an Add below throws, a
-                // later read returns this partly filled table rather than rebuilding it.
-                m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_buildings_02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_01", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_03", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_ramps", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("logresort_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedLogResortQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // lightmap
-                m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // The table is built in full before it is stored. If the build throws, the field
+                // stays null and a later read tries to build it again.
+                m_cachedLogResortQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "logresort_alpha", "logresort_buildings_01", "logresort_buildings_02", "logresort_billboards", "logresort_groundtile_01",
+                        "logresort_groundtile_02", "logresort_groundtile_03", "logresort_groundtile_ends", "logresort_ramps", "logresort_sky", PickupsCoinsGroup },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "logresort_ground", "logresort_buildings_01", "logresort_buildings_02", "logresort_ramps" });
             }
             return m_cachedLogResortQuality;
         }
@@ -354,22 +343,12 @@
             {
                 // Same lazy pattern as the other tables, so the first read allocates 13
                 // MaterialQuality objects and every later read allocates none.
-                m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_buildings", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_buildings02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_ground02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("campus_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedCampusQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // lightmap
-                m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                m_cachedCampusQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "campus_alpha", "campus_billboards", "campus_buildings", "campus_buildings02", "campus_ground",
+                        "campus_ground02", "campus_props", "campus_sky", PickupsCoinsGroup },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "campus_alpha", "campus_ground", "campus_buildings", "campus_props" });
             }
             return m_cachedCampusQuality;
         }
@@ -387,22 +366,12 @@
             {
                 // The keys mix cases, such as ghosttown_building_A. Because the comparer is
                 // case-sensitive, a lookup must match that casing exactly.
-                m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_building_A", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_building_B", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_houses", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("ghosttown_terrain", new MaterialQuality(eFolderQuality.Large));
-                m_cachedGhostTownQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // lightmap
-                m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                m_cachedGhostTownQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "ghosttown_alpha", "ghosttown_billboards", "ghosttown_building_A", "ghosttown_building_B", "ghosttown_ground",
+                        "ghosttown_houses", "ghosttown_props", "ghosttown_sky", "ghosttown_terrain", PickupsCoinsGroup },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "ghosttown_alpha", "ghosttown_ground", "ghosttown_props" });
             }
             return m_cachedGhostTownQuality;
         }
@@ -419,25 +388,15 @@
         {
             if (m_cachedTrainStationQuality == null)
             {
-                // Same structure as the other levels. Adding a group means one Add call here, and
-                // its lightmap goes in the XLarge block if it has one.
-                m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_buildings", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_lightbeam", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_trains", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("trainstation_walls", new MaterialQuality(eFolderQuality.Large));
-                m_cachedTrainStationQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // lightmap
-                m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // Same structure as the other levels. Adding a group means one more name in the
+                // first list, and its lightmap, if it has one, goes in the second list without the
+                // _LM suffix.
+                m_cachedTrainStationQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "trainstation_alpha", "trainstation_billboards", "trainstation_buildings", "trainstation_ground", "trainstation_lightbeam",
+                        "trainstation_props", "trainstation_sky", "trainstation_trains", "trainstation_walls", PickupsCoinsGroup },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "trainstation_alpha", "trainstation_ground01", "trainstation_ground02", "trainstation_props" });
             }
             return m_cachedTrainStationQuality;
         }
@@ -455,22 +414,12 @@
             {
                 // The table lives until the cache field is replaced, and nothing in this class
                 // ever does that.
-                m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_construction", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_storefront", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("mall_structures", new MaterialQuality(eFolderQuality.Large));
-                m_cachedMallQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                //lightmap
-                m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+                m_cachedMallQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "mall_alpha", "mall_billboards", "mall_construction", "mall_ground", "mall_props",
+                        "mall_sky", "mall_storefront", "mall_structures", PickupsCoinsGroup },
+                    //lightmap, named without the _LM suffix
+                    new string[] { "mall_alpha", "mall_ground", "mall_props", "mall_structures" });
             }
             return m_cachedMallQuality;
         }
@@ -486,27 +435,16 @@
         {
             if (m_cachedFunFairBeachQuality == null)
             {
-                // Each of the eight tables repeats the pickups_coins key at Large. A change to the
-                // coins quality must therefore be made in all eight places to stay consistent
-                // across levels.
-                m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
-                // non Lightmap
-                m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_buildings", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_props", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_sky", new MaterialQuality(eFolderQuality.Large));
-                m_cachedFunFairBeachQuality.Add("pickups_coins", new MaterialQuality(eFolderQuality.Large));
-                // lightmap
-                m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-                m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+                // Each of the eight tables lists the pickups_coins group, but its quality comes
+                // from s_PickupsCoinsQuality alone, so a change to the coins quality is made once
+                // and stays consistent across levels.
+                m_cachedFunFairBeachQuality = BuildLevelQuality(
+                    // non Lightmap
+                    new string[] { "funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings", "funfairbeach_graffitisalpha",
+                        "funfairbeach_ground", "funfairbeach_ground02", "funfairbeach_props", "funfairbeach_shops", "funfairbeach_shops02",
+                        "funfairbeach_sky", PickupsCoinsGroup },
+                    // lightmap, named without the _LM suffix
+                    new string[] { "funfairbeach_props", "funfairbeach_ground", "funfairbeach_ground02", "funfairbeach_shops" });
             }
             // The getter has no other exit, so callers can rely on a non-null table that always
             // holds these 15 keys until someone changes it.
